Browsing a customer's projects through the manager always returns every row in the table, including projects whose end time has long passed. The customer list, the project sets, the parent projects and the child projects all fill up with finished work. Someone picking a project to download then has to scroll past projects that are over. I would like an opt-in switch, `ExcludeEndedProjects` on the manager, that limits all four browsing levels to projects that have not ended yet. It should be off by default, so existing callers see exactly what they see today.

The manager answers four browsing questions: which customers exist (GetAllCustomer), which project sets a customer has (GetProjectedSetByCustomId), which parent projects a set has (GetParentProjectsForProjectSet), and which child projects a parent has (GetChildProjectsForParent). Each builds its SQL by concatenation against OptTableName. The only filters are the customer id, the project set name and the parent id. GetAllCustomer has no where clause at all and reads every distinct id and name pair in the table. No browsing query looks at ProjectTableInfo.ColEndTime. DownLoadProject copies that column from the ERP view into the local table, so both tables carry it and it can be tested.

The program walks these levels top-down. It asks for the sets of a customer, then the parents of each set, then the children of each parent. A filter applied at only one level would leave empty branches above it: a customer whose projects have all ended would still be listed and lead to nothing. So the same condition has to apply at all four levels. Because each level runs a select distinct over the same project rows, filtering the rows is enough. A parent project stays listed while at least one of its children is unfinished, and a customer stays listed while any of its projects is.

I want a public bool property on the manager, defaulting to false. The existing callers construct the manager with just an EDataOptType and read lists from it, so with the property left false every statement must come out character for character as it does today. I considered a bool parameter on each method instead. That would mean new overloads at four entry points, and GetParentProjectsForProjectSet already has two of them. A caller would also have to remember to pass the same value at every level. A property set once on the instance keeps the walk consistent.

The condition itself lives in one private helper so the four call sites cannot drift apart. It reads: end time is null, or end time is greater than now. A null end time means an open-ended project, so it must be kept. A strict greater-than treats a project ending at this exact instant as ended. For the current time I use TCommFunction.DateTimeToSQLStr(DateTime.Now). UpdateLoadedTimeForLocalProject already calls that function to put a DateTime into SQL, and it probably yields a date literal the database can compare with the column. I prefer it to a server-side function such as sysdate, which would tie the text to one database dialect and to the database server's clock. The helper wraps the whole condition in parentheses. That way the "or" cannot bind with the surrounding "and" terms.

At the call sites the connector differs. GetAllCustomer has no where clause, so it gains " where " plus the condition. GetProjectedSetByCustomId and GetParentProjectsForProjectSet end in a where clause already and gain " and " plus the condition. GetChildProjectsForParent builds its condition in a StringBuilder and hands it to QueryProjects, so it appends " and " and the condition before that call. I deliberately leave QueryProjects alone. It is public and takes a raw sub-condition, and a caller passing its own condition is in charge of it. Wrapping that string in parentheses or adding to it behind the caller's back would change a general query for reasons that belong to the browsing levels.

ProjectIsExisted, DownLoadProject, UpdateLoadedTimeForLocalProject and GetLastLoadedTimeByProjectId stay unfiltered. They deal with one known project id. The download code probably relies on ProjectIsExisted and the last loaded time to decide whether a local copy needs refreshing, and hiding ended projects there would make a finished project look missing. The property is about what a person browses, not about what exists.

Take customer 7 with project set 'S1', parent 42, and two children. Child 100 has an END_TIME in the past. Child 101 has a null END_TIME. With the property off, GetChildProjectsForParent builds PARENT_PROJECT_ID = 42 and PROJECT_SET = 'S1' and CUSTOMER_ID = 7 and returns both children, as today. With the property on, the same condition is followed by "and (END_TIME is null or END_TIME > " and the rendered current time and ")". That returns only child 101. Parent 42 stays in GetParentProjectsForProjectSet because row 101 still carries it.

Now suppose customer 8 has a single project whose END_TIME is in the past. With the property off, GetAllCustomer returns customer 8. With it on, the statement becomes select distinct with a where clause holding the parenthesised condition, and customer 8 drops out. Following the tree from the top therefore never reaches customer 8 as a dead end. The column names in these examples follow the literals and comments in the file. The actual values come from ProjectTableInfo.

There are a few edge cases. The time is taken when each statement is built, not once per walk. A project ending between two calls could show up at the parent level and be gone at the child level. That window is seconds wide and only leaves an entry with no visible entries below it, which is harmless. Rows with a null project set are still skipped in code as before. GetParentProjectsForProjectSet still returns null when the reader is null. EscapeSqlText still quotes the set name, and the new condition holds no user text, so it needs no escaping.

A test should pin down several things. With the property off, the four lists match today's results exactly. With it on, a project whose end time is null is kept, one whose end time is in the past is dropped, and one whose end time is in the future is kept. A customer whose projects have all ended disappears from GetAllCustomer. A parent disappears from GetParentProjectsForProjectSet only when all of its children have ended. Walking the tree from customer to children with the property on should yield exactly the unfinished projects of that customer.

@@ -18,6 +18,25 @@
     {
         public CProjectManager(EDataOptType optType) : base(optType) { }
 
+        /// <summary>
+        /// When true, the customer, project set, parent project and child project queries only
+        /// return rows whose project has not ended yet. Defaults to false, which keeps every row.
+        /// </summary>
+        public bool ExcludeEndedProjects { get; set; }
+
+        /// <summary>
+        /// Condition that keeps projects without an end time or ending after the current moment.
+        /// </summary>
+        private string GetNotEndedCondition()
+        {
+            // A null end time means the project is open-ended and is kept. The current time is
+            // rendered the same way UpdateLoadedTimeForLocalProject renders its time, so the
+            // comparison does not depend on a database function or the server's clock. The
+            // parentheses keep the "or" from binding with the surrounding "and" terms.
+            return "(" + ProjectTableInfo.ColEndTime + " is null or " + ProjectTableInfo.ColEndTime +
+                " > " + TCommFunction.DateTimeToSQLStr(DateTime.Now) + ")";
+        }
+
         protected override void SetOptTableNameByOptType(EDataOptType optType)
         {
             // Tests the OptType property rather than the parameter; both agree because the setter
@@ -72,6 +91,12 @@
 			builSeleSqlCondition.Append(ProjectTableInfo.ColProjectSet + " = '" + EscapeSqlText(parProject.ProjectSetName) + "'");
 			builSeleSqlCondition.Append(" and ");
 			builSeleSqlCondition.Append(ProjectTableInfo.ColCustomerId + " = " + parProject.CustomerId);
+			// Applied here rather than in QueryProjects, whose caller-supplied condition stays as given.
+			if (ExcludeEndedProjects)
+			{
+				builSeleSqlCondition.Append(" and ");
+				builSeleSqlCondition.Append(GetNotEndedCondition());
+			}
 
 			return QueryProjects(builSeleSqlCondition.ToString());
 		}
@@ -85,6 +110,12 @@
 			// names yields two entries.
 			string strSql = "select distinct " + ProjectTableInfo.ColCustomerId + "," +
 				ProjectTableInfo.ColCustomName + " from " + OptTableName;
+			// With ended projects excluded, only customers that still have an unfinished project
+			// are listed.
+			if (ExcludeEndedProjects)
+			{
+				strSql += " where " + GetNotEndedCondition();
+			}
 
 			IDataReader dataReader = null;
 			List<CCustomer> customerList = new List<CCustomer>();
@@ -122,6 +153,11 @@
 		{
 			string strSql = "select distinct " + ProjectTableInfo.ColProjectSet + " from " + OptTableName
 				+ " where " + ProjectTableInfo.ColCustomerId + " = " + customerId;
+			// A project set stays listed while at least one of its projects has not ended.
+			if (ExcludeEndedProjects)
+			{
+				strSql += " and " + GetNotEndedCondition();
+			}
 
 			IDataReader dataReader = null;
 			List<CProjectSet> projSetList = new List<CProjectSet>();
@@ -176,6 +212,11 @@
 			string strSql = "select distinct PARENT_PROJECT_ID,PARENT_PROJECT_NAME from " + OptTableName +
 				" where " + ProjectTableInfo.ColCustomerId + " = " + customerId +
 				" and " + ProjectTableInfo.ColProjectSet + " = " + "'" + EscapeSqlText(projectSetName) + "'";
+			// A parent project stays listed while at least one of its children has not ended.
+			if (ExcludeEndedProjects)
+			{
+				strSql += " and " + GetNotEndedCondition();
+			}
 
 			IDataReader dataReader = null;
 			// Stays null when GetDataReader returns null; otherwise an empty or filled list is
